The background-call tests only ever have one Async call in flight at a time, so nothing checks that several calls started together each raise their own Completed event with their own user state and result. User state is how callers tell replies apart, yet every test waits for each reply before starting the next call. The tests should also start several LITE2WEB and PMS2WEB calls before any of them completes, and check that every reply matches its own call. The rate-info tests should also show that storing again replaces the earlier ids and that each channel keeps its own ids.

Each background test today follows the same pattern. It creates a TaskCompletionSource, attaches a Completed handler that calls TrySetResult, starts one Async call, and waits on the source through Wait. This covers a single call at a time. The user state is checked in a few places ("log in", 3, "company"), but a user state that comes back unchanged from the only outstanding call proves little. What matters to a caller is that several calls can be outstanding at once and that each Completed event carries the state, result and buffer of its own call.

A single TaskCompletionSource per call cannot express this, because the handler is shared by every call of that method on the client. I want a small helper that collects event args until a given number have arrived and then completes one TaskCompletionSource holding all of them. I plan to name it Gather. It returns an Action<T> that the typed handler forwards to. The existing Wait still applies, since Wait<T> over a TaskCompletionSource<T[]> simply returns the array, so the 10-second limit carries over.

Inside Gather, each arg goes into a ConcurrentQueue first, and only then is a counter raised with Interlocked.Increment. Because every increment happens after that arg's own enqueue, the call that brings the count to the target knows the earlier args are already in the queue, and its ToArray sees all of them. If I raised the counter first, the last caller could take the snapshot while an earlier caller was still between the increment and the enqueue. Completed events are probably marshalled through a synchronization context and so arrive one at a time, but the helper should not depend on that. TrySetResult is used so that any later call does no harm.

The new handlers have to be detached. The AppConfig clients probably outlive a single test, and the existing background test already attaches handlers and removes only one of them. Those leftovers are harmless because they complete sources that are already finished. A gathering handler left attached would, however, count calls made by later tests. So each new test holds its handler in a typed variable (LogInCompletedEventHandler, GetChannelCompletedEventHandler and, for PMS2WEB, GetRateNameIDCompletedEventHandler, following the generated naming the file already uses for LogIn) and removes it in a finally block.

The LITE2WEB test starts three LogInAsync calls for users 51, 52 and 53 at Venue, with states "first", "second" and "third", and collects three events. Their states, sorted ordinally, must equal those three strings, and each event must have no Error and a true Result. After the handler is detached, IsUserLoggedOn must be true for all three users. Sorting the states keeps the check independent of the order in which replies finish. Comparing an array with an array keeps Assert.Equal on its collection overload.

The same test then covers calls that return data. Channels 904 and 905 are saved synchronously as "Hills" and "Harbour". Three GetChannelAsync calls then go out together for 904, 905 and 906, with integer states 4, 5 and 6. Each reply is picked out with Single by its state, which also fails if one state arrives twice or not at all. The replies for 904 and 905 must be true, and their dataBuffer must deserialise to the right name. The reply for 906 must be false with a null dataBuffer, which matches what the synchronous GetChannel already shows for the unknown id 902. Nothing else in the class uses 904 to 906, so the lookups are not disturbed by channels saved elsewhere.

On the PMS2WEB side, Pms2WebCallsReachTheCrs stores 11 and 12 for Channel and Venue and then checks only those values and an empty venue. It never stores twice for the same pair and never asks another channel at the same venue. I extend it to store 13 and 14 for the same pair and expect GetRateNameID to return 13 for true and 14 for false. It also checks that Channel + 1 at Venue gives 0, so the key includes the channel as well as the venue, as the existing comment "for the channel and venue" says. With the constants in the file, the second store writes 13 and 14 for channel 76 and venue 5, and GetRateNameID(77, 5, true) should give 0.

The new PMS2WEB test needs a venue of its own, because the server lives for the whole class and the other PMS tests use Venue, Venue + 1 and Venue + 50. I take Venue + 2, which is 7, and store 31 and 32 there. Two GetRateNameIDAsync calls then run together, one with true and state "rack", the other with false and state "corporate". The reply whose state is "rack" must hold 31 and the one whose state is "corporate" must hold 32. Today the only background PMS call is a single GetRateNameIDAsync with false and "company" giving 22, which could not detect swapped replies. With two calls in flight, swapping the user states would produce 32 under "rack" and fail the check.

One comment becomes inaccurate as a result. Pms2WebBackgroundCallRaisesItsCompletedEvent explains its separate venue by pointing to "the other PMS test". There are now several, so that wording becomes plural. The file's header comment describes how background calls are checked and should also mention calls started together and matched by user state.

I considered reusing per-call TaskCompletionSources keyed by user state in a dictionary. That needs a lookup inside each handler and more plumbing per test. Gathering all the args and matching them afterwards with Single is shorter, and it also catches duplicate or missing events. I also considered cancelling one of the outstanding calls with CancelAsync, but whether the cancellation wins depends on timing against the local server, which would make the test flaky. So I leave it out.

The new code needs System.Collections.Concurrent for the queue, System.Linq for Select, OrderBy, Single and ToArray, and System.Threading for Interlocked. I add these to the using block in alphabetical order alongside the existing ones.

No existing check is loosened. The earlier assertions in Pms2WebCallsReachTheCrs run before the second store, so 11 and 12 are still checked as they are now. The new venue and channel numbers avoid everything the other tests write, so test order inside the class does not matter. If the server handles requests one at a time, the calls started together still all complete, only one after another, and the tests still pass.

@@ -5,14 +5,19 @@
  * test starts from the same channel, venue and user. Helpers turn objects into the byte arrays the
  * services take using BinaryFormatter, and read replies back the same way. Synchronous calls are
  * checked directly. The Async calls are checked through their Completed events, each of which
- * completes a TaskCompletionSource that the test waits on.
+ * completes a TaskCompletionSource that the test waits on. Some tests also start several Async
+ * calls before any of them completes. Their events are gathered until all have arrived, and each
+ * is matched back to its call by its user state.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Services.Protocols;
 using CRS;
@@ -99,6 +104,24 @@
             // hanging.
             Assert.True(done.Task.Wait(10000), "the Completed event did not fire");
             return done.Task.Result;
+        }
+
+        /// <summary>
+        /// Builds the body of a Completed handler that records event args until count of them
+        /// have arrived, then completes done with all of them.
+        /// </summary>
+        static Action<T> Gather<T>(int count, TaskCompletionSource<T[]> done)
+        {
+            ConcurrentQueue<T> seen = new ConcurrentQueue<T>();
+            int arrived = 0;
+            return e =>
+            {
+                // Each arg is queued before it is counted, so the call that reaches count
+                // always finds every earlier arg already in the queue.
+                seen.Enqueue(e);
+                if (Interlocked.Increment(ref arrived) == count)
+                    done.TrySetResult(seen.ToArray());
+            };
         }
 
         [Fact]
@@ -245,6 +268,70 @@
         }
 
         [Fact]
+        public void Lite2WebBackgroundCallsInFlightTogetherKeepTheirOwnUserState()
+        {
+            // Three log-ins are started before any of them has completed. Each carries its own
+            // user state, so every Completed event can be matched to its call whatever order the
+            // replies come back in.
+            var logIns = new TaskCompletionSource<LogInCompletedEventArgs[]>();
+            Action<LogInCompletedEventArgs> recordLogIn = Gather(3, logIns);
+            LogInCompletedEventHandler logInHandler = (s, e) => recordLogIn(e);
+            AppConfig.LITE2WEB.LogInCompleted += logInHandler;
+            try
+            {
+                AppConfig.LITE2WEB.LogInAsync(Venue, 51, "first");
+                AppConfig.LITE2WEB.LogInAsync(Venue, 52, "second");
+                AppConfig.LITE2WEB.LogInAsync(Venue, 53, "third");
+                LogInCompletedEventArgs[] loggedIn = Wait(logIns);
+                Assert.Equal(new[] { "first", "second", "third" }, loggedIn.Select(e => (string)e.UserState).OrderBy(state => state, StringComparer.Ordinal).ToArray());
+                foreach (LogInCompletedEventArgs args in loggedIn)
+                {
+                    Assert.Null(args.Error);
+                    Assert.True(args.Result);
+                }
+            }
+            finally
+            {
+                // The client may outlive this test, so the handler is taken off again and later
+                // log-ins are not counted here.
+                AppConfig.LITE2WEB.LogInCompleted -= logInHandler;
+            }
+            Assert.True(AppConfig.LITE2WEB.IsUserLoggedOn(Venue, 51));
+            Assert.True(AppConfig.LITE2WEB.IsUserLoggedOn(Venue, 52));
+            Assert.True(AppConfig.LITE2WEB.IsUserLoggedOn(Venue, 53));
+
+            // Two look-ups that find a channel and one that does not are in flight together. The
+            // channels are saved synchronously first, and the ints passed last are user state.
+            Assert.True(AppConfig.LITE2WEB.SaveChannel(Bytes(new GarletorChannel { ChannelID = 904, Name = "Hills" })));
+            Assert.True(AppConfig.LITE2WEB.SaveChannel(Bytes(new GarletorChannel { ChannelID = 905, Name = "Harbour" })));
+            var channels = new TaskCompletionSource<GetChannelCompletedEventArgs[]>();
+            Action<GetChannelCompletedEventArgs> recordChannel = Gather(3, channels);
+            GetChannelCompletedEventHandler channelHandler = (s, e) => recordChannel(e);
+            AppConfig.LITE2WEB.GetChannelCompleted += channelHandler;
+            try
+            {
+                AppConfig.LITE2WEB.GetChannelAsync(904, 4);
+                AppConfig.LITE2WEB.GetChannelAsync(905, 5);
+                AppConfig.LITE2WEB.GetChannelAsync(906, 6);
+                GetChannelCompletedEventArgs[] got = Wait(channels);
+                GetChannelCompletedEventArgs hills = got.Single(e => (int)e.UserState == 4);
+                GetChannelCompletedEventArgs harbour = got.Single(e => (int)e.UserState == 5);
+                GetChannelCompletedEventArgs missing = got.Single(e => (int)e.UserState == 6);
+                Assert.True(hills.Result);
+                Assert.Equal("Hills", Read<GarletorChannel>(hills.dataBuffer).Name);
+                Assert.True(harbour.Result);
+                Assert.Equal("Harbour", Read<GarletorChannel>(harbour.dataBuffer).Name);
+                // As in the synchronous call, an unknown id gives false and no buffer.
+                Assert.False(missing.Result);
+                Assert.Null(missing.dataBuffer);
+            }
+            finally
+            {
+                AppConfig.LITE2WEB.GetChannelCompleted -= channelHandler;
+            }
+        }
+
+        [Fact]
         public void Pms2WebCallsReachTheCrs()
         {
             // Stores two rate name ids for the channel and venue: 11 with the first rate pair and
@@ -255,12 +342,18 @@
             Assert.Equal(11, AppConfig.PMS2WEB.GetRateNameID(Channel, Venue, true));
             Assert.Equal(12, AppConfig.PMS2WEB.GetRateNameID(Channel, Venue, false));
             Assert.Equal(0, AppConfig.PMS2WEB.GetRateNameID(Channel, Venue + 50, true));
+            // Storing again for the same channel and venue replaces both ids, and the same venue
+            // under another channel has nothing stored.
+            Assert.True(AppConfig.PMS2WEB.UpdateChannelVenueRateInfo(Channel, Venue, "R100", "Rack", 13, "R80", "Corporate", 14));
+            Assert.Equal(13, AppConfig.PMS2WEB.GetRateNameID(Channel, Venue, true));
+            Assert.Equal(14, AppConfig.PMS2WEB.GetRateNameID(Channel, Venue, false));
+            Assert.Equal(0, AppConfig.PMS2WEB.GetRateNameID(Channel + 1, Venue, true));
         }
 
         [Fact]
         public void Pms2WebBackgroundCallRaisesItsCompletedEvent()
         {
-            // A separate venue keeps these ids apart from the ones stored by the other PMS test,
+            // A separate venue keeps these ids apart from the ones stored by the other PMS tests,
             // because the server lives for the whole class.
             AppConfig.PMS2WEB.UpdateChannelVenueRateInfo(Channel, Venue + 1, "R100", "Rack", 21, "R80", "Corporate", 22);
             var done = new TaskCompletionSource<DorleNia.PMS2WEB.GetRateNameIDCompletedEventArgs>();
@@ -271,5 +364,29 @@
             Assert.Equal(22, result.Result);
             Assert.Equal("company", result.UserState);
         }
+
+        [Fact]
+        public void Pms2WebBackgroundCallsInFlightTogetherKeepTheirOwnUserState()
+        {
+            // Venue + 2 is used by no other test, so only the ids stored here can come back.
+            Assert.True(AppConfig.PMS2WEB.UpdateChannelVenueRateInfo(Channel, Venue + 2, "R100", "Rack", 31, "R80", "Corporate", 32));
+            var both = new TaskCompletionSource<DorleNia.PMS2WEB.GetRateNameIDCompletedEventArgs[]>();
+            Action<DorleNia.PMS2WEB.GetRateNameIDCompletedEventArgs> record = Gather(2, both);
+            DorleNia.PMS2WEB.GetRateNameIDCompletedEventHandler handler = (s, e) => record(e);
+            AppConfig.PMS2WEB.GetRateNameIDCompleted += handler;
+            try
+            {
+                // Both flags are asked for at once, and the user state tells which reply is which.
+                AppConfig.PMS2WEB.GetRateNameIDAsync(Channel, Venue + 2, true, "rack");
+                AppConfig.PMS2WEB.GetRateNameIDAsync(Channel, Venue + 2, false, "corporate");
+                var results = Wait(both);
+                Assert.Equal(31, results.Single(e => (string)e.UserState == "rack").Result);
+                Assert.Equal(32, results.Single(e => (string)e.UserState == "corporate").Result);
+            }
+            finally
+            {
+                AppConfig.PMS2WEB.GetRateNameIDCompleted -= handler;
+            }
+        }
     }
 }
